Stored gap settings on a joined opening are applied where they do not belong. When the outermost opening is taken out of a join, the outer gap beside the remaining opening can pick up the settings of the old inner gap between the two. Separately, when in-betweens are rebuilt from opening defaults, the segments are still laid out using the stored settings, so geometry and configs disagree. Outer gaps should only reuse settings stored for that same outer gap, and a rebuild from openings should ignore stored settings throughout. Ordinary updates with unchanged openings must behave as before.

Two symptoms share one cause: the question of whether a stored config really belongs to the gap being asked about is answered too loosely. `GetConfig` decides whether to reuse a config from `jOpening.InBetweens.InBetweens`, and everything that follows for that gap depends on the answer. In one case it accepts an entry for a different gap, and in the other it consults stored entries during an operation that is supposed to ignore them.

The lookup has three forms. With both openings known, it requires the exact left and right UIDs, which is sound. With only the left opening known, it takes the first entry whose `Left.Item` is that opening's UID, and with only the right known it does the mirror image. A missing side means the gap lies at the outer edge of the join, but nothing in those two branches checks that the entry found is an outer gap as well.

Take a join of openings A and B. Its stored list holds three entries: edge to A, A to B, and B to edge. Now B leaves the join. The right outer gap is asked for with left A and right null. The present `Find` on `Left.Item` walks the list and stops at A to B, because that is the first entry with A on its left. If that entry has a config, the outer gap receives settings meant for the space between two openings.

The mirror case fails the same way. If A leaves, the left outer gap is asked for with left null and right B, and the search on `Right.Item` again returns A to B. The result can be quite wrong, because touching or overlapping inner neighbours lose their side offsets. A config marked that way for a zero gap may then end up on an edge that has no neighbour at all.

This can happen in an ordinary update. The updater assigns the result of `GetInBetweens(jOpening, false)` back to `jOpening.InBetweens.InBetweens`, so while the new list is being computed the previous one is still in place and may describe openings that have since left the join.

The second symptom sits at the `AnalyzeJoins` call. `GetInBetweens` accepts `takeConfigsFromOpenings`, and its summary promises that stored configs are ignored. Yet the analyzer is handed `this` and never told about the flag. The analyzer calls back into `GetConfig` with a literal false for each pair and uses the resulting `Trimmer.IncludeOpeningSideOffsets` to build the side curves. So a rebuild from defaults still takes its geometry from old settings.

As an illustration, suppose a pair has a stored config with side offsets switched off, while its default has them on, with an offset of 0.5 on each side and 10 between the openings themselves. Under the present lines a rebuild asks for curves without offsets, which should give a gap of 10, while the entry's recomputed config says offsets apply. With the new lines the analyzer receives the default, the curves include offsets, and the gap should come out as 9, matching the config beside it.

For the first symptom I want an outer gap to match only an outer entry. The simplest test that holds is position: the left edge is the first entry and the right edge is the last. `FindStoredInBetween` therefore looks at `FirstOrDefault` when only the right opening is known and at `LastOrDefault` when only the left is known, and still requires the UID to match. In the example, the last entry has B on its left, not A, so the result is null and `GetConfig` goes on to compute a default.

I considered identifying outer entries by asking whether their other side still resolves to an opening in the join. That breaks in exactly the case I care about: once B is gone, A to B also has an unresolvable right side and looks like an edge. The entries probably carry leftmost and rightmost markers too, but I do not want to rely on those being set on lists restored from saved data. Order only relies on the list being kept as `GetInBetweens` builds it, which is worth confirming for any code that rearranges it.

Another tempting option is to move the old outer settings over to the new outermost opening. I leave that out. The entry from B to edge was worked out with B in mind, and carrying it to A would invent a preference nobody expressed. Falling through to a default is what already happens whenever no stored entry matches, so the new result is one the code can already produce.

For the rebuild, changing the analyzer's literal arguments would be the direct route, but it would spread the flag through code that otherwise has no interest in it. Keeping a private `_ignoreStoredConfigs` on the instance works because the analyzer calls back on the same object. `AnalyzeSegments` sets it for the duration of the call, and `GetConfig` treats it like the explicit argument. Signatures stay the same, so the existing calls continue to compile.

State on an instance is only acceptable if it cannot leak. The previous value is therefore restored in a `finally`, so an exception from the analyzer does not leave later lookups ignoring stored settings. Restoring the previous value instead of plain false also keeps a nested call from ending an outer rebuild early. The segments are returned through `ToList`, which gives the helper a plain return type and leaves the loop's indexing and count as they are.

The remaining cases stay quiet. When the openings have not changed, edge to A is the first entry and B to edge is the last, so both outer lookups return the same entries as today. An empty stored list yields null from either end. With neither opening known the helper also returns null, as the present branches do. The exact pair comparison keeps its conditions and their order.

Tests should pin down both behaviours. One stores the three entries for A and B with distinguishable configs, then checks that left A with right null does not return the A to B config, that left null with right B does not either, and that the two genuine outer lookups still return their own. A second runs a rebuild with a stored pair whose side offsets differ from the default and checks that the measured segments follow the default. A third makes the analysis throw and then confirms that an ordinary lookup finds stored configs again.

@@ -31,6 +31,10 @@
 
         protected List<InBetweenVerticalOpeningJoin> _inBetweens;
 
+        // True only while segments are analyzed for a rebuild from opening defaults. GetConfig then
+        // skips stored configs, even for callers that pass takeConfigsFromOpenings as false.
+        private bool _ignoreStoredConfigs;
+
         public InBetweenBase()
         {
         }
@@ -52,8 +56,8 @@
 
 
         /// <summary>
-        /// With takeConfigsFromOpenings true, configs stored on jOpening are ignored and every
-        /// entry is recomputed from opening defaults.
+        /// With takeConfigsFromOpenings true, configs stored on jOpening are ignored. Both the
+        /// segment geometry and the config of every entry are then computed from opening defaults.
         /// </summary>
         public List<InBetweenVerticalOpeningJoin> GetInBetweens(JoinedFrameOpening jOpening,
             bool takeConfigsFromOpenings = false
@@ -70,8 +74,7 @@
             }
 
 
-            var inbetweens =
-                OpeningJoinAnalyzer.AnalyzeJoins(jOpening, _frameVectors, _doc, this, _frame, _frameHost);
+            var inbetweens = AnalyzeSegments(jOpening, takeConfigsFromOpenings);
 
             var returnList = new List<InBetweenVerticalOpeningJoin>();
             for (var i = 0; i < inbetweens.Count; i++)
@@ -113,6 +116,28 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Runs the analyzer, which calls back into GetConfig to decide on side offsets. With
+        /// takeConfigsFromOpenings true, those calls get opening defaults as well, so the segments
+        /// agree with the configs assigned to them afterwards.
+        /// </summary>
+        private List<CommonVerticalSegmentsBetweenJoinedOpenings> AnalyzeSegments(JoinedFrameOpening jOpening,
+            bool takeConfigsFromOpenings)
+        {
+            var previous = _ignoreStoredConfigs;
+            _ignoreStoredConfigs = takeConfigsFromOpenings;
+            try
+            {
+                return OpeningJoinAnalyzer.AnalyzeJoins(jOpening, _frameVectors, _doc, this, _frame, _frameHost)
+                    .ToList();
+            }
+            finally
+            {
+                // Restored even if the analysis throws, so later lookups see stored configs again.
+                _ignoreStoredConfigs = previous;
+            }
+        }
+
         private void ResetOpeningOffsetsInGapsIfGapIsZero(List<InBetweenVerticalOpeningJoin> inBetweens)
         {
             // With a tolerance of 0, a gap width of 0 or -0.01 qualifies and 0.01 does not. So
@@ -161,29 +186,18 @@
             JoinedFrameOpening jOpening, bool takeConfigsFromOpenings = false
         )
         {
-            // Stored configs are consulted only when the joined opening already holds in-betweens
-            // and the caller did not ask to read from the openings.
-            if (jOpening?.InBetweens?.InBetweens != null && !takeConfigsFromOpenings)
-            {
-                // With both openings known, the exact left/right pair must match. With only one
-                // side known, the first entry matching that side is taken.
-                InBetweenVerticalOpeningJoin joinedOpeningConfigsInBetween = null;
-                //in betweens list includes all in-between joins of the joined opening
-                if (leftOpening != null && rightOpening != null)
-                    joinedOpeningConfigsInBetween = jOpening.InBetweens.InBetweens.Find(x =>
-                        x.InBetween.Left.Item == leftOpening.OpeningInfo.OpeningUID
-                        && x.InBetween.Right.Item == rightOpening.OpeningInfo.OpeningUID);
-                else if (leftOpening != null)
-                    joinedOpeningConfigsInBetween = jOpening.InBetweens.InBetweens.Find(x =>
-                        x.InBetween.Left.Item == leftOpening.OpeningInfo.OpeningUID);
-                else if (rightOpening != null)
-                    joinedOpeningConfigsInBetween = jOpening.InBetweens.InBetweens.Find(x =>
-                        x.InBetween.Right.Item == rightOpening.OpeningInfo.OpeningUID);
+            // Stored configs are consulted only when the joined opening already holds in-betweens,
+            // the caller did not ask to read from the openings, and no analysis for a rebuild from
+            // the openings is running.
+            if (jOpening?.InBetweens?.InBetweens != null && !takeConfigsFromOpenings && !_ignoreStoredConfigs)
+            {
+                var storedInBetween =
+                    FindStoredInBetween(jOpening.InBetweens.InBetweens, leftOpening, rightOpening);
 
                 // A missing entry or an entry without a config falls through to computing a
                 // default.
-                if (joinedOpeningConfigsInBetween?.Config != null)
-                    return joinedOpeningConfigsInBetween.Config;
+                if (storedInBetween?.Config != null)
+                    return storedInBetween.Config;
             }
 
 
@@ -236,6 +250,43 @@
         }
 
         /// <summary>
+        /// Finds the stored entry that describes the same gap, or null. With both openings known,
+        /// the exact left/right pair must match. With only one known, the gap is an outer one, so
+        /// only the first (left edge) or last (right edge) entry qualifies. An inner entry that
+        /// happens to touch the same opening is never taken for an outer gap.
+        /// </summary>
+        private static InBetweenVerticalOpeningJoin FindStoredInBetween(
+            List<InBetweenVerticalOpeningJoin> stored, FrameOpening leftOpening, FrameOpening rightOpening)
+        {
+            if (leftOpening != null && rightOpening != null)
+                return stored.Find(x => IsLeftOpening(x, leftOpening) && IsRightOpening(x, rightOpening));
+
+            if (leftOpening != null)
+            {
+                var mostRight = stored.LastOrDefault();
+                return mostRight != null && IsLeftOpening(mostRight, leftOpening) ? mostRight : null;
+            }
+
+            if (rightOpening != null)
+            {
+                var mostLeft = stored.FirstOrDefault();
+                return mostLeft != null && IsRightOpening(mostLeft, rightOpening) ? mostLeft : null;
+            }
+
+            return null;
+        }
+
+        private static bool IsLeftOpening(InBetweenVerticalOpeningJoin join, FrameOpening opening)
+        {
+            return join.InBetween.Left.Item == opening.OpeningInfo.OpeningUID;
+        }
+
+        private static bool IsRightOpening(InBetweenVerticalOpeningJoin join, FrameOpening opening)
+        {
+            return join.InBetween.Right.Item == opening.OpeningInfo.OpeningUID;
+        }
+
+        /// <summary>
         /// Returns false when the opening cannot be resolved or any lookup throws.
         /// </summary>
         public bool IsDoorConfig(FrameOpening fOpening)
